When the server rejects a batch as too big, the command set works out how many statements fit in one request. That knowledge is lost as soon as the set is cleared, so a large update pays for the same rejected requests in every batch. A later batch of the same kind should start from the size already found. One batch of unusually large rows must not hold later ones down for good. Modes that do not retry must behave as today. Also, when not even the first statement fits, the run currently retries without end; it should raise the too-big error.

The retry branch handles a too-big rejection by adjusting UpdateBatchSizeLimit on the controller. With no limit yet, it takes the statements the server accepted, which is the rejected statement number minus one. With a limit in place, it lowers that limit by an eighth of the gap, rounded up, and by at least one. Either way it sets retryUpdate and goes round again.

The result of that work lives only on the controller, and Clear sets _batchController to null. The comment on Clear says outright that the learned limit goes with it. The adapter keeps one command set, appends to it, executes it and clears it, so a long update probably goes through many such cycles with the same statement text. Each one starts from nothing.

Take a set of 100 inserts rejected at statement 41. The present lines set the limit to 40. If the server then rejects at 30, the gap is 10, an eighth rounded up is 2, and the limit becomes 38. Suppose 38 is accepted. After Clear, the next 100 inserts begin without a limit and go through the same two rejections. Under the new lines the second set starts at 38 and, if its rows are similar, sends no request that gets refused.

There is a second fault in the same arithmetic. Zero means that no limit was set. If the server rejects statement 1, the present lines compute 1 minus 1, store 0 and ask for a retry. The next pass is the unlimited batch again, gets the same answer, and nothing ever ends it. The same hole is reached from a limit of 1 rejected at 1: the reduction is at least one, so the limit drops to 0 and the batch goes back to being unlimited.

I have to settle this before carrying limits over, because a remembered zero would be meaningless. NarrowSizeLimit therefore computes the new limit first and returns false when it is below one. The caller then leaves retryUpdate false and the existing rethrow path delivers the too-big exception. For the caller, a run that never returned becomes an error it can handle. In that case I also forget whatever was learned, since one impossible row says little about the others.

The simplest way to keep the limit would be to keep the controller itself across Clear. I reject that, because the choice between parameter arrays and multi-statement requests depends on the commands in the set, and the next set can contain different ones. Keeping just the number is better, but a bare number could be applied to a batch it has nothing to do with. So I store it with the controller type and the command texts it was measured on.

A later set qualifies when it uses the same controller type and every one of its texts occurs in the measured batch. A subset is enough: a batch of only inserts can use a limit found on a mix of inserts and deletes. The match does not need to be exact, because the limit is only a starting guess and a rejection corrects it. Reading CommandText is safe as long as Command is an ordinary ADO.NET command, which it probably is given its Connection and Parameters.

I also require that the set holds more commands than the limit. With 10 commands and a remembered 38, the limit would split nothing, yet it would do harm after a rejection. The run would be treated as already limited and would creep down from 38 instead of jumping to the accepted count.

The same concern applies to larger sets whose rows have grown. Suppose 38 is carried over and the server now rejects at statement 8. The gap rule gives 38 minus 4, so 34, and many more refusals would follow before it reaches 7. That could be slower than today, where an unlimited start goes straight to 7. So I track whether the limit was carried over, and the first rejection of such a limit is handled as if none had been set. After that the ordinary gap rule applies, unchanged.

The opposite drift matters as well. Nothing in the retry branch ever raises a limit, so a batch of very wide rows could leave a tiny limit that later batches of narrow rows inherit. Probing upward would need its own logic for falling back. I prefer to let a limit serve 16 sets and then drop it, so the next set measures afresh. At worst that one set pays what every set pays now, and a poor limit has a bounded life.

Modes need care. With ContinueUpdateOnError on, or with a connection that stops at once after an exception, a too-big batch has a defined outcome for the batch as it stands. Splitting it in advance because of an earlier set would change that outcome. So the learned limit is applied only when ContinueUpdateOnError is false and immediatelyStopBatchProcessingAfterException is false.

The limit is recorded at the moment it is narrowed, not after a successful run. If the following pass fails for an unrelated reason, such as a constraint violation, the size information is still sound and worth keeping. If the recorded value proves too large, the next rejection replaces it. I apply it only while UpdateBatchSizeLimit is 0, so a limit the current controller has already found is never overwritten. A new controller presumably starts at 0, which is how the present branch reads it too.

Two other members need attention. Clear must reset the carried-over mark together with the controller, and its comment must stop saying that the learned limit is lost. The BatchContext setter can bring in another connection or adapter, so it drops the learned limit. Nothing public changes its signature, and the adapter's calls compile as before.

A test should pin the sequence above: reject at 41 and then at 30, clear, append the same text, and expect the first pass to run at 38. A set with a different text should start unlimited, and so should one with ContinueUpdateOnError on. A carried 38 rejected at 8 should go to 7. A rejection at statement 1, both with no limit and with a limit of 1, should surface the too-big exception after that pass. Finally, after 16 reuses the next set should start unlimited.

@@ -2,9 +2,11 @@
  * Collects data-row commands that share one connection and executes them as a batch. Append checks
  * each command's connection and adopts it for the set. ExecuteNonQuery chooses a batch controller
  * once, either parameter-array or multi-statement, and runs it. It retries while the server
- * rejects the request as too big, unless the run must stop at once. Per-command results stay in
- * the row contexts, where GetRecordsAffected and GetCommandStatus read them by index. Clear
- * empties the set and drops the controller, so the next run chooses again.
+ * rejects the request as too big, unless the run must stop at once or not even one statement
+ * fits. Per-command results stay in the row contexts, where GetRecordsAffected and
+ * GetCommandStatus read them by index. Clear empties the set and drops the controller, so the
+ * next run chooses again. The batch size limit learned from rejections outlives Clear and is
+ * the starting point for later sets of the same kind.
  */
 using System;
 using System.Data;
@@ -21,6 +23,14 @@
     private List<TeraTdCommandDataRowContext> _commandCtxs;
     private TeraBatchController _batchController;
     private TeraBatchContext _batchCtx;
+
+    // The last batch size limit that the server's rejections led to. It outlives Clear. Null
+    // while nothing has been learned.
+    private LearnedSizeLimit _learnedSizeLimit;
+
+    // True while the controller runs with a limit taken from an earlier set and not yet
+    // corrected by a rejection in this one.
+    private bool _isSizeLimitCarriedOver;
     #endregion
 
     #region "TeraCommandSet Constructor"
@@ -73,6 +83,10 @@
       }
     }
 
+    /// <summary>
+    /// Runs the set and returns the affected row count. A batch that is too big is retried with
+    /// fewer statements per request. The too-big exception is thrown when no smaller size is left.
+    /// </summary>
     public int ExecuteNonQuery ()
     {
         Logger.Instance?.LogTraceCallEnter(LogComponent.DataAdapter, nameof(TeraCommandSet), "Int32 ExecuteNonQuery", GetHashCode(), string.Empty);
@@ -99,6 +113,13 @@
         // is not retried.
         bool immediatelyStopBatchProcessingAfterException = !_batchCtx.Adapter.ContinueUpdateOnError &&
           _batchCtx.Connection.ImmediatelyStopBatchProcessingAfterException ? true : false;
+
+        // A limit from an earlier set is used only where a too-big error would be retried anyway.
+        // The other modes must report that error for the batch as it stands.
+        if (!_batchCtx.Adapter.ContinueUpdateOnError && !immediatelyStopBatchProcessingAfterException)
+        {
+          this.ApplyLearnedSizeLimit ();
+        }
 
         bool retryUpdate;
 
@@ -119,31 +140,7 @@
           {
             if (tdEx.InnerException is TdException innerTdEx)
             {
-              // If no limit was set yet, limit the batch to the statements that were accepted.
-              // Otherwise, reduce the limit and retry the batch.
-              if (_batchController.UpdateBatchSizeLimit == 0
-                    || _batchController.UpdateBatchSizeLimit >= innerTdEx.Errors[0].StatementNumber)
-              {
-                if (_batchController.UpdateBatchSizeLimit == 0)
-                {
-                  // This conversion is safe since the server will interpret this as a user counted batch if
-                  // it is less than the value they retrieved in the first place.
-                  _batchController.UpdateBatchSizeLimit = innerTdEx.Errors[0].StatementNumber - 1;
-                }
-                else
-                {
-                  // This conversion is safe since the calculation drives that value to zero
-                  // or almost zero.
-                  int statementSize = _batchController.UpdateBatchSizeLimit -
-                      innerTdEx.Errors[0].StatementNumber;
-
-                  // Later the limit shrinks by one eighth of the gap, rounded up, and at least one. For example,
-                  // limit 40 with rejection at 30 gives 40-2=38.
-                  _batchController.UpdateBatchSizeLimit -= Math.Max(1, (int)Math.Ceiling(statementSize / 8.0));
-                }
-
-                retryUpdate = true;
-              }
+              retryUpdate = this.NarrowSizeLimit (innerTdEx.Errors[0].StatementNumber);
             }
 
             // This also rethrows when the inner exception is not a TdException.
@@ -190,6 +187,67 @@
     }
 
     /// <summary>
+    /// Starts the controller with the limit learned from an earlier set, if that limit suits the
+    /// present one. A limit that the controller already has is left alone.
+    /// </summary>
+    private void ApplyLearnedSizeLimit ()
+    {
+      if (_learnedSizeLimit == null || _batchController.UpdateBatchSizeLimit != 0)
+        return;
+
+      if (_learnedSizeLimit.IsUsedUp)
+      {
+        _learnedSizeLimit = null;
+      }
+      else if (_learnedSizeLimit.TryReuse (_batchController, _commandCtxs))
+      {
+        _batchController.UpdateBatchSizeLimit = _learnedSizeLimit.Limit;
+        _isSizeLimitCarriedOver = true;
+      }
+    }
+
+    /// <summary>
+    /// Lowers the controller's limit after the server rejected the given statement as too big, and
+    /// remembers the new limit for later sets. Returns false when a retry cannot help.
+    /// </summary>
+    private bool NarrowSizeLimit (int rejectedStatement)
+    {
+      int currentLimit = _batchController.UpdateBatchSizeLimit;
+      int newLimit;
+
+      if (currentLimit == 0 || _isSizeLimitCarriedOver)
+      {
+        // Nothing was measured on this set yet, so limit the batch to the statements that were
+        // accepted. A carried-over limit is only a guess and is handled the same way.
+        newLimit = rejectedStatement - 1;
+      }
+      else if (currentLimit >= rejectedStatement)
+      {
+        // Later the limit shrinks by one eighth of the gap, rounded up, and at least one. For example,
+        // limit 40 with rejection at 30 gives 40-2=38.
+        int statementSize = currentLimit - rejectedStatement;
+        newLimit = currentLimit - Math.Max(1, (int)Math.Ceiling(statementSize / 8.0));
+      }
+      else
+      {
+        return false;
+      }
+
+      // Zero would mean "no limit" to the controller and send the same request again. Not even one
+      // statement fits, which says nothing useful about later sets.
+      if (newLimit < 1)
+      {
+        _learnedSizeLimit = null;
+        return false;
+      }
+
+      _batchController.UpdateBatchSizeLimit = newLimit;
+      _isSizeLimitCarriedOver = false;
+      _learnedSizeLimit = new LearnedSizeLimit (newLimit, _batchController, _commandCtxs);
+      return true;
+    }
+
+    /// <summary>
     /// Returns false at the first ineligible parameter. Commands without parameters, and an empty
     /// set, give true.
     /// </summary>
@@ -213,12 +271,14 @@
 
     #region internal
     /// <summary>
-    /// Dropping the controller also discards its learned batch size limit.
+    /// The controller is dropped, but the batch size limit learned with it is kept for later sets
+    /// of the same kind.
     /// </summary>
     internal void Clear()
     {
       _commandCtxs.Clear ();
       _batchController = null;
+      _isSizeLimitCarriedOver = false;
     }
     internal IDataParameter GetParameters (int commandIndex, int parameterIndex)
     {
@@ -245,7 +305,12 @@
     public TeraBatchContext BatchContext
     {
       get { return _batchCtx; }
-      set { _batchCtx = value; }
+      set
+      {
+        // Another context can mean another connection, for which the learned limit says nothing.
+        _batchCtx = value;
+        _learnedSizeLimit = null;
+      }
     }
 
     public List<TeraTdCommandDataRowContext> CommandContexts
@@ -256,6 +321,62 @@
     public int CommandCount
     {
       get { return _commandCtxs.Count; }
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// A batch size limit, with the controller type and the command texts it was measured on.
+    /// </summary>
+    private sealed class LearnedSizeLimit
+    {
+      // The measured rows can be unusually large. After this many reuses the limit is dropped, and
+      // the next set measures again.
+      private const int MaxReuseCount = 16;
+
+      private readonly Type _controllerType;
+      private readonly HashSet<string> _commandTexts = new HashSet<string> ();
+      private int _reuseCount;
+
+      public LearnedSizeLimit (int limit, TeraBatchController controller,
+        List<TeraTdCommandDataRowContext> commandCtxs)
+      {
+        Limit = limit;
+        _controllerType = controller.GetType ();
+
+        foreach (TeraTdCommandDataRowContext ctx in commandCtxs)
+        {
+          _commandTexts.Add (ctx.Command.CommandText);
+        }
+      }
+
+      public int Limit { get; }
+
+      public bool IsUsedUp
+      {
+        get { return _reuseCount >= MaxReuseCount; }
+      }
+
+      /// <summary>
+      /// Returns true, and counts the reuse, when the limit would split the given set and every
+      /// command text in it was part of the measured one.
+      /// </summary>
+      public bool TryReuse (TeraBatchController controller, List<TeraTdCommandDataRowContext> commandCtxs)
+      {
+        if (commandCtxs.Count <= Limit || controller.GetType () != _controllerType)
+          return false;
+
+        foreach (TeraTdCommandDataRowContext ctx in commandCtxs)
+        {
+          if (!_commandTexts.Contains (ctx.Command.CommandText))
+            return false;
+        }
+
+        _reuseCount++;
+        return true;
+      }
     }
 
     #endregion
